A subject data export always produces a worksheet for every interval the project defines. Someone who needs only one or two visits still waits for all the others to be filled and then has to delete those sheets by hand.

Let callers say which intervals they want. The subject sheet and any medication sheet should still be included, and the remaining sheets should keep the project's order. Asking for an interval the project does not have should fail clearly before any workbook is built. Callers who name no intervals must get the same full workbook as today.

Today the exporter takes a user id and a project id, and nothing in those two values lets a caller narrow the result. The mapping is built from the project id, and the loop in Export, CreateSheetsAndAddHeadings and FormatSheets each walk _mappings.SheetDefinitions from index 0 to its Count. Whatever the mapping defines becomes a worksheet, gets filled and gets formatted. On a project with many intervals, a person who wants one visit pays for all of them.

What makes this more than a one-line condition is the pairing between definitions and worksheets. The comment in Export says that sheetList[i] belongs to the definition at the same index, and that the fill loop and FormatSheets rely on it. If I skip an unwanted interval with a continue in the creation loop alone, sheetList becomes shorter than the definitions and every later index is wrong. Data for one interval would land on another's sheet, or the index would run past the end. Repeating the same skip in all three loops does not help either, because the index would still count skipped definitions.

So I select once and let every step use the selected list. A private _sheetDefinitions field holds the definitions that are to be exported, and the three loops index that instead of the mapping. The pairing rule survives word for word apart from the name of the list, and no loop needs to know that a selection exists. Filtering inside SubjectDataExportMapping is the other candidate, but its job is to describe the project, and the Mappings property hands it out internally. I would rather leave it describing the whole project.

The choice comes in through a second public constructor with a sequence of interval ids. The present two-argument constructor stays and passes null, which means no restriction. The project is already fixed at construction, so the intervals belong beside it, and the signature of Export does not move. An empty sequence is different from null: it asks for no interval sheets at all, leaving the subject sheet and, where there is one, the medication sheet.

Those two sheets are not intervals. They carry negative sentinel ids, such as -2 for the medication sheet, while real intervals are positive. I therefore keep every definition whose id is zero or below regardless of what was requested. That has a second benefit: a malformed definition with id 0 is not quietly filtered out, so it still reaches the order check that CreateSheetsAndAddHeadings describes in its comment. One limit remains. Dropping intervals moves later definitions to lower indexes, so a wrongly placed medication definition could probably pass the order check in a narrowed export while failing it in a full one. That harms nothing in the resulting workbook.

Take a project whose definitions have ids -1, -2, 3, 7 and 9. At present there is no way to ask for interval 7 only, and the three loops each run five times, giving five sheets. With the new constructor and the single id 7, the selected list is -1, -2, 7. The loops run three times, and the sheet for interval 7 sits at index 2 in both sheetList and _sheetDefinitions. With the two-argument constructor the selected list is all five in the same order, so the full export comes out as before.

An id that matches nothing needs a decision. If the caller asks for 7 and 12 on that project, silently returning a workbook with only 7 would look like a complete answer. I throw an ArgumentException that says there is no sheet definition for interval id 12. The comparison uses only the positive ids among the selected definitions, so passing -1 or 0 is refused too. Duplicates such as 7, 7 collapse in the HashSet and give one sheet, and the order in which ids are passed has no effect, since selection walks the mapping's own order.

Selecting in the constructor means a bad id is reported before a workbook or an SQL context exists. It also means SheetDefinitions is first read at construction and not inside Export. If the mapping loads its definitions lazily, a loading failure would surface slightly earlier, also for existing callers. It probably builds them from the project id in its constructor, but that has to be checked.

The recording of the export is probably made for the project as a whole and not per interval, so I leave it alone; a narrowed export is still an export. A few comments do need to follow the code: the overview at the top, which speaks of one worksheet per sheet definition, the summary on _mappings, which claims every step indexes it, and the pairing comment in Export.

Tests should pin that the two-argument constructor yields every definition in order, and that one requested interval yields the subject sheet, the medication sheet if defined, and that interval, with headings and date columns on the right sheets. They should also cover an empty sequence, ids given in reverse order or twice, and an unknown id raising ArgumentException with that id in the message. The date formatting case matters most, because it is where a broken pairing would show up most quietly.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel workbook of a project's subject data and writes it to a caller-supplied stream
- * in Open XML format. Export first creates one worksheet per sheet definition, checking their
- * order and writing headings. It then fills each sheet in the same index order: the medication
+ * in Open XML format. The caller may limit the export to some of the project's intervals;
+ * otherwise every sheet definition is used. Export first creates one worksheet per selected sheet
+ * definition, checking their order and writing headings. It then fills each sheet in the same
+ * index order: the medication
  * sheet is written by SubjectMedicationExporter, and the subject sheet and each interval sheet get
  * values from the subject service, which AddData and SetValue place into cells. One SQL context is
  * shared by every data fetch and by the recording of the export, and is disposed afterwards. Date
@@ -39,9 +41,14 @@
 
         /// <summary>
         /// Built from the constructor's project id; supplies the project value and the ordered
-        /// sheet definitions, which every step indexes in parallel with the worksheet list.
+        /// sheet definitions of the whole project, from which _sheetDefinitions is selected.
         /// </summary>
         private readonly SubjectDataExportMapping _mappings;
+        /// <summary>
+        /// The definitions to export, in the mapping's order; every step indexes this list in
+        /// parallel with the worksheet list.
+        /// </summary>
+        private readonly List<SubjectDataExportMapping.ExcelSheetDefinition> _sheetDefinitions;
         private readonly int _userId;
 
         internal SubjectDataExportMapping Mappings
@@ -50,9 +57,50 @@
         }
 
         public SubjectDataExporter(int userId, int projectId)
+            : this(userId, projectId, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports only the given intervals, next to the subject sheet and any medication sheet,
+        /// which are always included. Null exports every interval, an empty sequence none. An id
+        /// that is not an interval of the project throws.
+        /// </summary>
+        public SubjectDataExporter(int userId, int projectId, IEnumerable<int> intervalIds)
         {
             _userId = userId;
             _mappings = new SubjectDataExportMapping(projectId);
+            _sheetDefinitions = SelectSheetDefinitions(_mappings, intervalIds);
+        }
+
+        private static List<SubjectDataExportMapping.ExcelSheetDefinition> SelectSheetDefinitions(SubjectDataExportMapping mappings,
+            IEnumerable<int> intervalIds)
+        {
+            HashSet<int> requestedIds = (intervalIds == null) ? null : new HashSet<int>(intervalIds);
+            var selected = new List<SubjectDataExportMapping.ExcelSheetDefinition>();
+
+            for (int i = 0; i < mappings.SheetDefinitions.Count; i++)
+            {
+                SubjectDataExportMapping.ExcelSheetDefinition candidate = mappings.SheetDefinitions[i];
+
+                // Only real intervals have positive ids; all other sheets are always kept.
+                if (requestedIds == null || candidate.IntervalId <= 0 || requestedIds.Contains(candidate.IntervalId))
+                {
+                    selected.Add(candidate);
+                }
+            }
+
+            if (requestedIds != null)
+            {
+                requestedIds.ExceptWith(selected.Where(d => d.IntervalId > 0).Select(d => d.IntervalId));
+                if (requestedIds.Count > 0)
+                {
+                    string unknownIds = string.Join(", ", requestedIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+                    throw new ArgumentException("No sheet definition for interval id(s): " + unknownIds, "intervalIds");
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -63,7 +111,7 @@
         {
             IWorkbook workbook = Factory.GetWorkbook();
             List<IWorksheet> sheetList = new List<IWorksheet>();
-            // Afterwards sheetList[i] belongs to SheetDefinitions[i]; the fill loop and
+            // Afterwards sheetList[i] belongs to _sheetDefinitions[i]; the fill loop and
             // FormatSheets both rely on this pairing.
             CreateSheetsAndAddHeadings(workbook, sheetList);
 
@@ -76,9 +124,9 @@
             var context = new SqlContext(false, (IsolationLevel?)null);
             try
             {
-                for (int i = 0; i < _mappings.SheetDefinitions.Count; i++)
-                {
-                    SubjectDataExportMapping.ExcelSheetDefinition definition = _mappings.SheetDefinitions[i];
+                for (int i = 0; i < _sheetDefinitions.Count; i++)
+                {
+                    SubjectDataExportMapping.ExcelSheetDefinition definition = _sheetDefinitions[i];
 
                     if (definition.IntervalId == SubjectMedicationInterval)
                     {
@@ -243,9 +291,9 @@
 
         private void CreateSheetsAndAddHeadings(IWorkbook workbook, List<IWorksheet> sheetList)
         {
-            for (int i = 0; i < _mappings.SheetDefinitions.Count; i++)
-            {
-                SubjectDataExportMapping.ExcelSheetDefinition definition = _mappings.SheetDefinitions[i];
+            for (int i = 0; i < _sheetDefinitions.Count; i++)
+            {
+                SubjectDataExportMapping.ExcelSheetDefinition definition = _sheetDefinitions[i];
 
                 // Checked before any sheet is added, so a bad definition order throws before data
                 // is fetched.
@@ -265,9 +313,9 @@
         /// </summary>
         private void FormatSheets(IList<IWorksheet> sheetList)
         {
-            for (int i = 0; i < _mappings.SheetDefinitions.Count; i++)
-            {
-                SubjectDataExportMapping.ExcelSheetDefinition definition = _mappings.SheetDefinitions[i];
+            for (int i = 0; i < _sheetDefinitions.Count; i++)
+            {
+                SubjectDataExportMapping.ExcelSheetDefinition definition = _sheetDefinitions[i];
                 IWorksheet worksheet = sheetList[i];
                 for (int j = 0; j < definition.ColumnList.Count; j++)
                 {
